Server discovery hands out its live list of found servers, while replies are added to that same list on the network thread. Start turns on unsynced events, so OnReceive runs there. A caller that polls Servers while listening can read the list mid-update, and a foreach over it can throw because the collection changed. SendBroadcasts searches the same list with no coordination either. Reading discovery results while replies are still arriving should be safe. Callers should get a consistent set of servers. Note that the list they get becomes a copy, so changing it no longer affects discovery.

Start sets peer.UnsyncedEvents to true before it starts listening. With that setting, unconnected-message events are probably raised straight on the library's receive thread, not queued for the caller to poll. So OnReceive, which is hooked to socket.NetworkReceiveUnconnectedEvent in Initialize, runs on that thread. There it calls Servers.Exists and then Servers.Add on a plain List<ServerInfo>. The Servers getter returns that same list object, so every reader elsewhere touches memory the receive thread is changing.

Two places read the list from another thread. SendBroadcasts calls Servers.FindIndex for every configured address to skip endpoints that have already replied. Callers poll the property too: the tests build a helper that calls d.Servers.ToArray() while discovery is running, and the example program enumerates discovery.Servers with foreach. If Add grows the backing array during ToArray or FindIndex, the reader can see a count that does not match the array it copies from. A foreach that is running while Add happens throws InvalidOperationException because the collection was modified. None of this is guarded today, so discovery results can only be read safely after Stop.

The fix has to cover both the writer and every reader, so I am adding one private lock object that guards the servers field. In OnReceive the duplicate check and the Add go inside the same lock. They must be one step: if another thread changed the list between Exists and Add, the rule of one entry per identifier would no longer rest on a single consistent view. The GUID read stays outside the lock, because the reader belongs to this one callback and parsing it needs no shared state. The ServerInfo constructor stays inside, after the check, so duplicates are still dropped before their payload is parsed, as they are now. OnReceive also has to use the field directly instead of the property, because the property will no longer return the live list.

Readers are the real question. One option is to expose the lock or a method that runs a callback under it. That pushes locking onto every caller, and the callers I know of do the plain thing: ToArray, foreach, LINQ. The other option is for the getter to take the lock, copy the list, and return the copy. The public type stays List<ServerInfo>, so every existing line still compiles. ToArray, Where, and foreach on the result now work on a private snapshot that no other thread touches. I am taking that option.

The snapshot changes what a caller holds, and the task has to say so. Today a caller who keeps the reference sees later replies appear in it, and could also clear or add to discovery's own list through it. After the change each read of Servers is a frozen copy, and changes to it have no effect on discovery. The test helper re-reads d.Servers on every call, and the example reads it once after Stop, so both still get what they get now. For the example, the copy taken after Stop has the same entries in the same order as the live list it replaces.

Before Initialize the field is null, and the current getter returns null. Copying null would throw ArgumentNullException, which is a new failure, so the getter returns null when the field is null and copies it only otherwise. The private setter also assigns under the lock. Initialize can then replace the list while a peer from an earlier Initialize is still delivering replies, and OnReceive sees either the old list or the new one, never a half-published reference. The comment in Initialize that each call starts a new, empty list stays true.

SendBroadcasts would now copy the whole list on every loop iteration if it kept calling Servers.FindIndex. I take one snapshot just before the loop and run FindIndex against it. This differs slightly from today: a reply that arrives during the loop no longer stops a later address in the same pass from being sent the message. The loop runs right after the broadcast, so such a reply is unlikely. The cost is one extra discovery datagram to a server that then answers again, and OnReceive drops that answer by identifier. The snapshot is taken after peer.SendBroadcast, so replies that already arrived before then are still taken into account.

Here is one concrete case. Say three servers reply while a caller polls with d.Servers.ToArray(). Under the current lines, if the third Add grows the list's array in the middle of the ToArray copy, the caller can get an array whose length does not match its contents, or a missing element. A foreach over discovery.Servers at that moment throws "Collection was modified". Under the new lines, each read waits for any Add in progress and then returns a copy of one, two, or three entries, matching the list as it was at that instant.

A second case: the address list holds "127.0.0.1:14242" and that server replied before SendBroadcasts. Today FindIndex finds its endpoint in the live list and the loop continues without sending. With the change the snapshot contains the same entry, FindIndex returns its index rather than -1, and the send is skipped just as before. A malformed line such as "nonsense" still throws inside the try when taking the host substring and still logs the same format error. The snapshot is taken outside the try, and since it needs Initialize to have run, like peer does, no new failure comes from it.

The header comment currently says Servers keeps one entry per server identifier. That stays true, but it should also say that replies are collected on the network thread and that Servers returns a copy. Otherwise the next reader will assume it is live. The OnReceive comment also gets a sentence about why the check and the add share the lock.

A test should start discovery against a local server, call Servers repeatedly from the test thread while broadcasts go out, and enumerate each result without an exception. It should check that, once the reply is in, exactly one entry per identifier appears. It should also check that calling Servers before Initialize still returns null, and that clearing a returned list leaves the next read of Servers unchanged.

@@ -3,6 +3,8 @@
  * directly to configured addresses. Each reply is collected as a ServerInfo. Initialize must run
  * first: it creates the manager, the socket and the message, and hooks OnReceive. Start, Stop and
  * SendBroadcasts all depend on those objects. Servers keeps one entry per server identifier.
+ * Replies are collected on the network thread, so the list is guarded by a lock and Servers
+ * hands out a copy that can be read while replies are still arriving.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	private NetworkWriter writer;
 	private List<ServerInfo> servers;
 	private List<string> broadcastAddresses;
+	// Guards the servers field; OnReceive adds to it from the network thread.
+	private readonly object serversLock = new object();
 	private const int DiscoveryPort = 14242;
 
 	public void Start()
@@ -35,12 +39,16 @@
 	{
 		// The identifier is read first, leaving the reader at the fields the ServerInfo
 		// constructor reads. A reply whose identifier is already listed is dropped.
+		// The check and the add share one lock so no other thread sees the list in between.
 		byte[] guid = reader.GetGuid().ToByteArray();
 
-		if (Servers.Exists(server => server.MatchesIdentifier(guid)))
-			return;
+		lock (serversLock)
+		{
+			if (servers.Exists(server => server.MatchesIdentifier(guid)))
+				return;
 
-		Servers.Add(new ServerInfo(reader, sender, guid));
+			servers.Add(new ServerInfo(reader, sender, guid));
+		}
 	}
 
 	public ServerDiscovery()
@@ -48,15 +56,24 @@
 		this.broadcastAddresses = new List<string>();
 	}
 
+	// Returns a copy of the servers found so far, taken under the lock, so callers can
+	// enumerate it while replies are still arriving. Changing the copy does not affect
+	// discovery. Null until Initialize has run.
 	public List<ServerInfo> Servers
 	{
 		get
 		{
-			return this.servers;
+			lock (serversLock)
+			{
+				return this.servers == null ? null : new List<ServerInfo>(this.servers);
+			}
 		}
 		private set
 		{
-			this.servers = value;
+			lock (serversLock)
+			{
+				this.servers = value;
+			}
 		}
 	}
 
@@ -88,6 +105,9 @@
 	public void SendBroadcasts()
 	{
 		peer.SendBroadcast(writer, ServerDiscovery.DiscoveryPort);
+		// One copy serves the whole loop instead of searching the shared list
+		// while the network thread may be adding to it.
+		List<ServerInfo> found = Servers;
 		foreach (string current in this.broadcastAddresses)
 		{
 			if (!string.IsNullOrWhiteSpace(current))
@@ -97,7 +117,7 @@
 					int colonIndex = current.LastIndexOf(':');
 					IPEndPoint endpoint = NetUtils.MakeEndPoint(current.Substring(0, colonIndex), int.Parse(current.Substring(colonIndex + 1, current.Length - colonIndex - 1)));
 					// Endpoints that have already replied are not sent the message again.
-					if (Servers.FindIndex(server => server.Endpoint.Equals(endpoint)) != -1)
+					if (found.FindIndex(server => server.Endpoint.Equals(endpoint)) != -1)
 						continue;
 					peer.SendUnconnectedMessage(writer, endpoint);
 				}
